The permission converter repeats itself. The JSON property names for the owner GUID, access right and role are spelled out once for writing and again for reading, so a typo or a change on one side would silently break round-tripping. Each written property also repeats the same pair of calls, and each lookup repeats the same case-insensitive rule. Please tidy this so each name and each rule is stated only once. The JSON produced, the input accepted, the handling of missing properties and the public members must all stay as they are.

The converter holds one small contract: a permission is a JSON object with RIGHTOWNERGGUID, ACCESSRIGHT and an optional ROLE. Today that contract is stated twice. WriteJson passes the three names as string literals to WritePropertyName, and ConvertFromJObject passes the same three literals to TryGetValue. Nothing ties the two sets together, so the compiler accepts a misspelling on either side.

The failure would be uneven, which is what makes the duplication worth removing. If one side's ACCESSRIGHT drifted, the required token would be null and reading would throw, which is at least loud. If one side's ROLE drifted, the null-conditional access would turn the missing token into a null Role, and the role would vanish without any error. RIGHTOWNERGGUID, with its doubled G, is also an easy name to mistype.

There are two smaller repetitions beside the names. Writing any property takes a WritePropertyName call followed by a Serialize call, and that pair occurs three times. Reading any property takes a TryGetValue call with StringComparison.OrdinalIgnoreCase and an out variable, also three times, with the boolean result ignored each time. The comment about case-insensitive keys describes a rule that really lives in three separate arguments, so a fourth property could easily be added without it.

I put the names in three private constants and give each direction one private static helper. WriteProperty writes a name and serializes its value; FindToken performs the case-insensitive lookup and returns the token, or null when there is none. The constants stay private because no caller needs them to use the converter, and the signature of ConvertFromJObject does not move. The comment on key matching goes to FindToken, where the rule now sits.

An alternative would be to put JsonProperty attributes on Permission and let the serializer do the mapping. That reaches into another type, and it would still have to reproduce the string form of the GUID, the integer form of the access right and the omission of a whitespace role. Another option is a helper that also converts the token to the target type, but the role tolerates absence while the other two do not, so it would need a flag or two variants. Returning the bare token keeps that difference at the point of use: plain Value for the required properties, and a null-conditional Value for the role.

Take a permission with access right 2 and role "admin". The present lines write the owner's string form under RIGHTOWNERGGUID, then 2 under ACCESSRIGHT, then "admin" under ROLE, all inside one object. The new lines write the same three properties in the same order, because each WriteProperty call makes the same two calls with the same arguments. With a role of three spaces, the existing whitespace check still skips ROLE, so the object ends after ACCESSRIGHT.

For reading, take an object with the keys "rightownergguid" and "AccessRight", the latter holding 1, and no role. Today the two lookups succeed despite the casing, roleToken is null, and Role becomes null. With FindToken the same comparison finds the same tokens and the missing role again gives null. If "AccessRight" is absent as well, FindToken returns null and Value<int>() is called on it just as it is now, so it throws as before. A value of 99 is still cast to Permission.Right without a check; changing that would be a change of behaviour and does not belong here.

One ordering detail does shift. Arguments are evaluated before WriteProperty runs, so permission.RightOwnerGguid.ToString() now happens before the property name is written rather than after. If that call threw, for instance on a null owner should GUID be a reference type, the same exception would surface, but the abandoned output would stop after the opening brace instead of after the name. That JSON is incomplete either way, so I accept it. On the reading side, lookups and conversions now alternate instead of all lookups coming first, which makes no difference to the result since a lookup only reads the object.

Tests should pin the contract with literal names rather than anything derived from the constants, otherwise they would follow a mistake. I would check the exact JSON for a permission with a role and for one with a blank role, a read with mixed-case keys, a read without ROLE yielding null, and a throw when either required property is missing. A round trip comparing owner, access right and role completes the set.

@@ -9,6 +9,11 @@
   /// </summary>
   public sealed class PermissionConverter : JsonConverter
   {
+    // The JSON property names, shared by the writer and the reader.
+    private const string RightOwnerGguidKey = "RIGHTOWNERGGUID";
+    private const string AccessRightKey = "ACCESSRIGHT";
+    private const string RoleKey = "ROLE";
+
     /// <summary>
     /// Call <see cref="JsonConverter.WriteJson" />.
     /// </summary>
@@ -21,16 +26,13 @@
       writer.WriteStartObject();
       // The owner GUID is written as its string form and the access right as its integer value,
       // which is the form the reader parses back.
-      writer.WritePropertyName("RIGHTOWNERGGUID");
-      serializer.Serialize(writer, permission.RightOwnerGguid.ToString());
-      writer.WritePropertyName("ACCESSRIGHT");
-      serializer.Serialize(writer, (int)permission.AccessRight);
+      WriteProperty(writer, serializer, RightOwnerGguidKey, permission.RightOwnerGguid.ToString());
+      WriteProperty(writer, serializer, AccessRightKey, (int)permission.AccessRight);
 
       // ROLE is left out when it is null or whitespace, and a missing ROLE reads back as null.
       if (!String.IsNullOrWhiteSpace(permission.Role))
       {
-        writer.WritePropertyName("ROLE");
-        serializer.Serialize(writer, permission.Role);
+        WriteProperty(writer, serializer, RoleKey, permission.Role);
       }
       writer.WriteEndObject();
     }
@@ -51,19 +53,14 @@
 
     public Permission ConvertFromJObject(JObject jObject)
     {
-      // Keys are matched case-insensitively, so lower- or mixed-case property names are accepted.
-      jObject.TryGetValue("RIGHTOWNERGGUID", StringComparison.OrdinalIgnoreCase, out var rightOwnerGuidToken);
-      jObject.TryGetValue("ACCESSRIGHT", StringComparison.OrdinalIgnoreCase, out var accessRightToken);
-      jObject.TryGetValue("ROLE", StringComparison.OrdinalIgnoreCase, out var roleToken);
-
       // RIGHTOWNERGGUID and ACCESSRIGHT are required: when either is missing, its token is null
       // and the Value call throws. An integer outside the Right values is still cast without a
       // check.
       return new Permission
       {
-        RightOwnerGguid = new GUID(rightOwnerGuidToken.Value<string>()),
-        AccessRight = (Permission.Right)accessRightToken.Value<int>(),
-        Role = roleToken?.Value<string>(),
+        RightOwnerGguid = new GUID(FindToken(jObject, RightOwnerGguidKey).Value<string>()),
+        AccessRight = (Permission.Right)FindToken(jObject, AccessRightKey).Value<int>(),
+        Role = FindToken(jObject, RoleKey)?.Value<string>(),
       };
     }
 
@@ -71,5 +68,24 @@
     {
       return objectType == typeof(Permission);
     }
+
+    /// <summary>
+    /// Writes one property name followed by its serialized value.
+    /// </summary>
+    private static void WriteProperty(JsonWriter writer, JsonSerializer serializer, string propertyName, object value)
+    {
+      writer.WritePropertyName(propertyName);
+      serializer.Serialize(writer, value);
+    }
+
+    /// <summary>
+    /// Returns the token stored under the given property name, or null when there is none.
+    /// </summary>
+    private static JToken FindToken(JObject jObject, string propertyName)
+    {
+      // Keys are matched case-insensitively, so lower- or mixed-case property names are accepted.
+      jObject.TryGetValue(propertyName, StringComparison.OrdinalIgnoreCase, out var token);
+      return token;
+    }
   }
 }
